Every Library Card pickup has the same idle animation: it bobs by a fixed 10 pixels and has a spinning ray drawn at a fixed 0.8 of its texture size. A map that places the card under a low shelf, or against a busy background, cannot reduce either effect. Let whoever places a card choose how many pixels it rises and how large the ray is, and let zero turn off either one, so that a card can sit completely still or have no ray. Cards placed with only a position must look and move exactly as they do today.

The constructor takes only x and y, so a map can decide where the card goes and nothing about how it behaves there. Both idle effects are written as literals: the bob compares floatCycle with 50 and 100, and the ray is drawn with a factor of 0.8f on its width and height. A map that wants a calmer card has no way to ask for one, and changing the literals would alter every card in the game.

The bob is the effect that matters most for placement, because it moves rec itself. That rectangle is both the pickup box and the area the texture is drawn into, so a 10-pixel rise can push the card visibly into whatever is above it. Apart from holding the bob for one update per full turn, the ray only affects the picture, but it extends around the card and can be too much on some backgrounds. The two settings belong together, since they describe one idle animation.

I want the options on the constructor, as optional parameters with defaults of 10 and 0.8f. CH5MainLobby creates its card with just an x and a y, and that call keeps compiling and gets the same values as now. Public settable fields would also work, but then the height could change in the middle of a cycle, and the card would not return to its placed position. Fixing the values at construction rules that out.

For the height, I have to choose between keeping the 100-tick cycle and keeping the speed. The present code moves 1 pixel on each tick divisible by 5, so the 10 pixels come directly from 50 rising ticks. If I keep the step and let the half cycle be the height times 5, the movement has the same pace at every height, and the arithmetic stays in whole pixels. Keeping 100 ticks would need uneven step spacing for heights that do not divide 50, and I see no benefit in that.

With that rule the two branches differ only in the sign of the step, so I can merge them: one check for the step tick, one choice of direction, one increment and one wrap at twice the half cycle. Today the wrap is tested only in the sinking branch, but floatCycle cannot reach the end of the cycle while it is still rising, so testing it on every tick gives the same result.

Take a card placed at a Y of 660. Under the present lines the steps at ticks 0, 5 and so on up to 45 bring it to 650, and the steps at ticks 50 to 95 bring it back to 660. With the default height the half cycle is 50 and the wrap is at 100, so every step falls on the same tick. With a height of 4 the half cycle is 20: the card reaches 656 after the step at tick 15, is back at 660 after the step at tick 35, and starts over after 40 ticks. Today there is no way to get that second movement.

Zero needs its own guard. Without one the half cycle would be 0, so tick 0 would count as sinking, the card would move down 1 pixel, and the counter would wrap straight back to 0. The card would then sink by a pixel on almost every update and eventually leave the map. Running the bob only when the height is above zero avoids this. It also makes a negative height mean a still card, which seems a more sensible reading than throwing while a map is being built.

The ray has a side effect on the bob. When rayRotation reaches 360 it is reset and Update returns early, so the bob loses that one update. This has to stay for a card with a ray, because its timing should not change. For a card without a ray, a pause caused by something nobody can see makes no sense. If the rotation only advances when the scale is above zero, it stays at 0 for such a card and the early return is never reached.

In Draw, the scale simply replaces the literal in both dimensions, and the cast to int stays as it is. For a ray texture 500 pixels wide, the default gives 400 as now, and a scale of 0.5f gives 250. With a scale of zero or less I skip the ray call altogether, because a negative scale would otherwise produce a rectangle with a negative size. The card itself must be drawn in every case, so its call has to sit outside that condition and still come after the ray.

A few comments become false and have to follow: the one that gives the bob as ticks 0 to 49 and 50 to 99, and the one that says the ray is scaled to 0.8. The summary at the top should also mention that a placement can set both effects.

A test should first pin down the default: for a card that can be picked up, record rec.Y over 100 updates and compare it with the present sequence. It should then check that a height of 4 peaks 4 pixels above the placed position and returns after 40 updates, that heights of 0 and -1 never move the card, and that a card with no ray keeps bobbing without a pause on its 360th update. The drawing is probably easiest to check by eye in a map.

@@ -1,6 +1,7 @@
 /*
- * Shows a Library Card pickup with a spinning ray behind it and a slow bob. A non-silent pickup
- * adds the card to player one's story items and shows a found-item popup.
+ * Shows a Library Card pickup with a spinning ray behind it and a slow bob. The bob height and the
+ * ray scale can be set per placement, and zero turns either one off. A non-silent pickup adds the
+ * card to player one's story items and shows a found-item popup.
  */
 using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Audio;using Microsoft.Xna.Framework.Graphics;using Microsoft.Xna.Framework.Input;using System;using System.Collections.Generic;using System.Linq;using System.Xml.Linq;
 
@@ -12,7 +13,15 @@
         private float rayRotation;
         private float floatCycle;
 
-        public LibraryCardCollectible(int x, int y)
+        // The number of updates from one 1 px step of the bob to the next.
+        private const int ticksPerBobStep = 5;
+
+        // How many pixels the card rises above its placed position, and the size of the ray relative
+        // to its texture. Zero or less switches off the bob or the ray.
+        private int bobHeight;
+        private float rayScale;
+
+        public LibraryCardCollectible(int x, int y, int bobHeight = 10, float rayScale = 0.8f)
             : base(Game1.storyItems["Library Card"], x, y)
         {
             collecName = "Library Card";
@@ -21,6 +30,9 @@
 
             // The pickup box is fixed at 70 by 70, and the texture is stretched to fit it.
             rec = new Rectangle(x, y, 70, 70);
+
+            this.bobHeight = bobHeight;
+            this.rayScale = rayScale;
         }
 
 
@@ -31,36 +43,32 @@
             if (pickedUp == false && ableToPickUp == true)
             {
                 // The ray turns one degree per update. On reaching 360 it resets and skips that
-                // update's bob.
-                rayRotation += 1;
+                // update's bob. Without a ray the rotation stays at 0, so no bob is skipped.
+                if (rayScale > 0)
+                {
+                    rayRotation += 1;
+                }
+
                 if (rayRotation == 360)
                 {
                     rayRotation = 0;
                     return;
                 }
 
-                // The bob moves 1 px on ticks divisible by 5: up during ticks 0 to 49 and down
-                // during 50 to 99. The net movement is zero each 100-tick cycle.
-                if (floatCycle < 50)
+                // The bob moves 1 px on ticks divisible by ticksPerBobStep: up during the first half
+                // of the cycle and down during the second. Each half makes bobHeight steps, so the
+                // net movement is zero each cycle.
+                if (bobHeight > 0)
                 {
-                    if (floatCycle % 5 == 0)
+                    int halfCycle = bobHeight * ticksPerBobStep;
+
+                    if (floatCycle % ticksPerBobStep == 0)
                     {
-                        rec.Y -= 1;
+                        rec.Y += floatCycle < halfCycle ? -1 : 1;
                     }
 
-
                     floatCycle += 1;
-                }
-                else
-                {
-                    if (floatCycle % 5 == 0)
-                    {
-                        rec.Y += 1;
-                    }
-
-
-                    floatCycle += 1;
-                    if (floatCycle >= 100)
+                    if (floatCycle >= halfCycle * 2)
                     {
                         floatCycle = 0;
                     }
@@ -90,10 +98,15 @@
         {
             if (pickedUp == false && ableToPickUp == true)
             {
-                // The ray is scaled to 0.8 and centred on the card by its texture-centre origin.
+                // The ray is scaled by rayScale and centred on the card by its texture-centre origin.
                 // The card is drawn last, on top.
-                s.Draw(Game1.textbookRay, new Rectangle(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2), (int)((float)Game1.textbookRay.Width * 0.8f), (int)((float)Game1.textbookRay.Height * 0.8f)), null, Color.White, rayRotation * ((float)Math.PI / 180f),
-                new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0); s.Draw(textureOnMap, rec, Color.White);
+                if (rayScale > 0)
+                {
+                    s.Draw(Game1.textbookRay, new Rectangle(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2), (int)((float)Game1.textbookRay.Width * rayScale), (int)((float)Game1.textbookRay.Height * rayScale)), null, Color.White, rayRotation * ((float)Math.PI / 180f),
+                    new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
+                }
+
+                s.Draw(textureOnMap, rec, Color.White);
             }
         }
     }
